Path lookups for element text take the first element of a given name at any depth under the current one. When a document repeats a name inside a nested block that comes earlier, the caller silently gets the nested value instead of the one its path spells out. A caller who knows the exact layout should be able to ask, per lookup, for a path in which every step matches only direct children, with null when there is no such child. Lookups that do not ask for this must return what they return today.

A path such as "/Signature/sid" reads as if it named a child of the root, but the walk does not treat it that way. Each middle step goes through GetElement and the last one through GetElementText, and both rest on GetElementsByTagName, which returns descendants in document order. The slash therefore means "somewhere below", and whichever match comes first wins. The header comment admits this, but a caller who wants the literal reading has no way to get it from GetSingleNodeText.

Take a root Signature that holds a signer element containing a sid of 7, followed by a direct child sid of 42. The path "/Signature/sid" has two segments, so the loop, which starts at 1 and stops before the last index, does not run at all. GetElementText then searches the root's descendants and gives "7". With the child-only lookup the same path gives "42", because signer is passed over and the first sid among the root's own children is taken. If the direct sid is missing, the present lookup still gives "7" while the strict one gives null, which is the honest answer for that path.

The same thing happens in the middle of a path. For "/a/b/c" on a root whose first child x wraps a b with c equal to 1, and whose second child is a b with c equal to 2, the present loop steps into the wrapped b and returns "1". The strict walk steps into the direct b and returns "2". So both the loop and the final read have to honour the choice; tightening only one of them would leave a path that is strict in one step and loose in another.

I don't want to change the default. Other code passes paths like "/Signature/ProviderName" and "/signInfo/certsn", and some of the documents behind them probably nest these values deeper than the path suggests, so a strict default could turn working lookups into null. For the same reason GetElement and GetElementText stay as they are: the seal and signature classes call them directly. The two-argument GetSingleNodeText remains and passes false to a three-argument form, so existing calls compile and take the same route as before.

XmlNode.SelectSingleNode looks like the obvious alternative, since it already understands child steps. It would also compare the first segment with the root's name, though, whereas here that segment merely stands for the document element. Switching a call to strict mode would then change two rules at once. A small GetChildElement that scans ChildNodes keeps the first-segment rule intact and changes only the depth. It compares Name, the qualified name, which is also what the one-argument GetElementsByTagName matches, so prefixed elements are treated alike in both modes.

Some edges are worth stating. ChildNodes also yields text and comments, so each node is cast with "as" and anything that is not an element is skipped. A "*" segment, which GetElementsByTagName accepts as a wildcard, is an ordinary name to the new scan and finds nothing; I accept that, because the mode exists for exact paths. A one-segment path looks among the root's children for that name. Like today's walk, the strict one does not backtrack: if the first direct b has no c, the result is null even when a later b has one. A missing middle step leaves tempElement null, which ends the loop and skips the final read, just as it does now.

Tests should pin both sample documents in both modes, so the loose results "7" and "1" are fixed as firmly as the strict "42" and "2". They should also cover the strict null when only a nested match exists, and a present but empty direct child, which gives an empty string rather than null. The comments on depth need to follow, since "descendants" is no longer true of every call.

@@ -1,8 +1,9 @@
 /*
  * Reads element text from an XmlDocument by a slash-separated path of element names. Each name is
  * resolved with GetElementsByTagName, which takes the first match at any depth beneath the current
- * element, not only among its children. Every path segment and the result are passed to
- * belneRel.logWrite.
+ * element, not only among its children. GetSingleNodeText can be told to match direct children
+ * only, for documents that repeat a name at several depths. Every path segment and the result are
+ * passed to belneRel.logWrite.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,17 @@
             if (nodeList == null || nodeList.Count <= 0) return null;
             return (XmlElement)nodeList.Item(0);
         }
+        // Looks only at the direct children of root, so a deeper element of the same name is never
+        // taken. Returns null when no child matches.
+        public static XmlElement GetChildElement(XmlElement root, string tagName)
+        {
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == tagName) return element;
+            }
+            return null;
+        }
         public static string GetElementText(XmlElement root, string tagName)
         {
             XmlNodeList nodeList = root.GetElementsByTagName(tagName);
@@ -27,6 +39,11 @@
             return nodeList.Item(0).InnerText;
         }
         public static string GetSingleNodeText(XmlDocument xmlDoc, string xpath)
+        {
+            return GetSingleNodeText(xmlDoc, xpath, false);
+        }
+        // With childrenOnly set, every step of the path must be a direct child of the one before.
+        public static string GetSingleNodeText(XmlDocument xmlDoc, string xpath, bool childrenOnly)
         {
             string result = null;
             string[] xpaths = xpath.Split('/');
@@ -45,14 +62,26 @@
                 // The first segment is never compared with the root's name; it stands for the
                 // document element. For "/a/b/c" the list is a, b, c: the loop moves to the first
                 // b under the root, and then the text of the first c under that b is returned. A
-                // one-segment path searches the root's descendants for that same name.
+                // one-segment path searches under the root for that same name. "Under" means at any
+                // depth, or among the direct children alone when childrenOnly is set.
                 for (int i = 1; null != tempElement && i < pathlist.Count - 1; i++)
                 {
-                    tempElement = GetElement(tempElement, pathlist[i]);
+                    tempElement = childrenOnly
+                        ? GetChildElement(tempElement, pathlist[i])
+                        : GetElement(tempElement, pathlist[i]);
                 }
                 if (null != tempElement)
                 {
-                    result = GetElementText(tempElement, pathlist[pathlist.Count-1]);
+                    string lastName = pathlist[pathlist.Count-1];
+                    if (childrenOnly)
+                    {
+                        XmlElement child = GetChildElement(tempElement, lastName);
+                        if (null != child) result = child.InnerText;
+                    }
+                    else
+                    {
+                        result = GetElementText(tempElement, lastName);
+                    }
                 }
             }
             belneRel.logWrite("result:" + result);
